ChangePanel on the friendly match page mishandles a request for the room type. It destroys the sub-panel on screen, builds nothing in its place, and then activates the panel it has just destroyed. The page also goes on holding a destroyed panel after it is released, so a later use can destroy it a second time.

Asking for a type that has no sub-panel should leave the current one on screen and untouched, and the page should never act on a panel that is already destroyed. Switching to the menu or join panel must work as it does today.

ChangePanel does three things in a row. It destroys whatever mBattlePanel holds, it runs a switch that assigns a new panel for Type.menu or Type.join, and it calls Active on mBattlePanel if that is not null. The last check is evidently meant to ask whether there is a panel to show, but it only asks whether the field holds a reference. Nothing clears the field after Destroy, so the two questions have different answers as soon as the switch assigns nothing.

That happens with Type.room. The enum declares it, ChangePanel is public and accepts it, and the switch has no case for it. Suppose the menu panel is up and ChangePanel(Type.room) is called. Under the present lines the menu panel is destroyed, the switch falls through, mBattlePanel still refers to that same FriendlyMatchMenuPanel, and Active(this) runs on it. The player is probably left with an empty background, and depending on what Active touches there may be an exception as well, since the objects behind the panel are probably gone by then.

OnRelease has the same root cause in a quieter form. It calls Destroy on the panel and leaves the field set. If OnRelease runs twice, or ChangePanel is called on a released page, the non-null check passes and Destroy runs again on the same object. Whether that does harm depends on how BasePanel implements Destroy, which I would have to check, but the page should not rely on it being repeatable.

The first decision is what a room request ought to mean. I could add a case that builds a room panel, but the room already has a page of its own: the create-room handler shows FriendlyMatchRoomUI. A second representation inside this page would be a new feature, not a repair. Throwing for an unsupported type is another option, yet a call with Type.room compiles and is accepted today, and turning it into an exception is harsher than the situation needs. Keeping the current panel is the mildest sensible outcome, because the player keeps a working menu or join panel.

Merely setting the field to null after the first Destroy would stop the call on a dead panel, and it is the smallest possible repair. It would still take the visible panel away and put nothing in its place, so a room request would blank the page. The type therefore has to be known to have a panel before anything is destroyed, which means the destroy step belongs inside the menu and join cases, with a default that returns early.

I also considered building the new panel first and destroying the old one only if a new one came back. That reads neatly, but it reverses the present order, in which the old panel is gone before the new one is constructed over mPanelRoot. Both panels take the same root, and a constructor may look up or attach children there, so two panels alive at once could interfere with each other. I keep the order as it is: destroy, construct, then Active.

Destroying and clearing should be a single step, so I put them in a small private method, DestroyBattlePanel, which does nothing when there is no panel. The menu case, the join case and OnRelease all go through it. The field then has a simple meaning: it is either a panel that has not been destroyed by this page, or null. With that in place the final null check in ChangePanel has no purpose, because every path that reaches Active has just assigned a new panel.

Running the same inputs through the new lines, ChangePanel(Type.room) with the menu panel up goes to the default and returns, so mBattlePanel is still the live menu panel and receives neither Destroy nor a second Active. ChangePanel(Type.join) from the same state destroys the menu panel, clears the field, assigns a FriendlyMatchJoinPanel and calls Active(this) on it, which is the sequence of calls it makes today. With no panel at all, a room request does nothing both before and after.

One smaller edge improves too. If a panel constructor throws, the field today keeps pointing at the panel destroyed a moment earlier, and the next ChangePanel destroys it again. With the field cleared first, the next call simply starts from no panel. The exception itself still reaches the caller as before. The comments on the field and on the Type enum need to state the new rule, since someone reading the enum should learn there that room leaves the panel alone.

A test should use a panel that counts its calls, if the page can be set up that way. It should pin down that a room request after menu gives no Destroy and no additional Active, that menu to join destroys the old panel exactly once and before the new one is activated, and that calling OnRelease twice destroys the last panel only once. Asking for menu while menu is already up should still rebuild it, because that is what happens now and a caller may use it as a reset.

@@ -19,8 +19,8 @@
         public PVPModule mPVPModule;
         private RectTransform mPanelRoot;
         /// <summary>
-        /// Holds the sub-panel now on screen. It is destroyed when ChangePanel replaces it and
-        /// again in OnRelease.
+        /// Holds the live sub-panel, or null when there is none. DestroyBattlePanel clears it, so
+        /// it never refers to a panel that this page has already destroyed.
         /// </summary>
         private BasePanel mBattlePanel;
 
@@ -35,6 +35,18 @@
         {
             // This page stays open and the room page is shown with the notification's content.
             UIManager.ShowPage<FriendlyMatchRoomUI>(handler.Content);
+        }
+
+        /// <summary>
+        /// Destroys the current sub-panel, if there is one, and forgets it.
+        /// </summary>
+        private void DestroyBattlePanel()
+        {
+            if (this.mBattlePanel != null)
+            {
+                this.mBattlePanel.Destroy();
+                this.mBattlePanel = null;
+            }
         }
 
         private void MatchingSuccessHandler(Notification handler)
@@ -57,30 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current sub-panel with a new one of the given type. A type that has no
+        /// sub-panel leaves the current one as it is.
+        /// </summary>
         public void ChangePanel(Type type)
         {
-            if (this.mBattlePanel != null)
-            {
-                // The old panel is destroyed before a new one is built. Only menu and join build a
-                // panel, each over mPanelRoot.
-                this.mBattlePanel.Destroy();
-            }
+            // The old panel is destroyed before a new one is built, as both use mPanelRoot.
             switch (type)
             {
                 case Type.menu:
+                    this.DestroyBattlePanel();
                     this.mBattlePanel = new FriendlyMatchMenuPanel(this.mPanelRoot);
                     break;
 
                 case Type.join:
+                    this.DestroyBattlePanel();
                     this.mBattlePanel = new FriendlyMatchJoinPanel(this.mPanelRoot);
                     break;
+
+                default:
+                    // There is nothing to show instead, so the current panel stays up.
+                    return;
             }
-            if (this.mBattlePanel != null)
-            {
-                // The new panel receives this page in Active, so it can reach the page, for
-                // example to call ChangePanel.
-                this.mBattlePanel.Active(this);
-            }
+            // The new panel receives this page in Active, so it can reach the page, for
+            // example to call ChangePanel.
+            this.mBattlePanel.Active(this);
         }
 
         protected override void OnActive()
@@ -120,14 +134,12 @@
         {
             base.OnRelease();
             // Destroys whichever panel was last shown.
-            if (this.mBattlePanel != null)
-            {
-                this.mBattlePanel.Destroy();
-            }
+            this.DestroyBattlePanel();
         }
 
         /// <summary>
-        /// Selects the panel for ChangePanel. Only menu and join have a case there.
+        /// Selects the panel for ChangePanel. Only menu and join have a sub-panel. The room has a
+        /// page of its own, so asking ChangePanel for it keeps the current sub-panel.
         /// </summary>
         public enum Type
         {
